The send queue has no way to hold off transmissions for a while without losing work. The only control it offers is Reset, which throws away every queued request and forgets the one in flight. Callers sometimes need the device left alone for a moment, either briefly or until they say otherwise. They want pushes to keep being accepted and nothing dropped, with sending picking up where it left off afterwards. While the queue is held, the background loop should sleep rather than keep cycling, and callers should be able to ask whether sending is currently held.

The queue runs one long-lived loop. Each pass takes `_locker` and calls `Process`, which first prunes faulted or expired requests. It then returns early if a request is in flight, if `AppControllerService.IsConnected` is false, or if `_service.CanWrite()` is false. Otherwise it takes the head of `_queue` as `_currentRequest` and sends its raw string. After the lock, the loop waits on `_autoResetEvent` only when `_currentRequest` is set, and the wait is bounded by the request's `LifeTime`. With nothing in flight it does not wait at all and goes straight into the next pass.

Nothing lets a caller hold off sending on purpose. `Reset` is the only external lever besides `PushRequest` and `OnProcessResponse`, and it clears the list and nulls the in-flight slot. A caller that only wants a quiet period loses every pending command. It would have to rebuild and re-push them in the right order, and it cannot do that safely from outside because the head request may already have been built and counted.

I want a hold on sending with two shapes. One lasts until explicitly lifted. The other lifts itself after a given number of milliseconds. I will add `Pause(int milliseconds = Timeout.Infinite)`, `Resume()` and `IsPaused()`. A negative value, which the default is, means indefinite, and zero or more sets a deadline in `_pauseUntil`. That matches the convention `WaitOne` already uses in this loop, where -1 means wait forever. The state is a `_paused` flag plus a nullable UTC deadline, both guarded by `_locker` like everything else here.

The check belongs inside `Process`, after pruning and after the in-flight test, and before the connection and writability tests. Pruning still has to run while paused. Otherwise a request whose lifetime ran out during a long pause, or one that faulted, would sit at the head and be sent the moment the pause lifts. Placing the check after the in-flight test means a pause never interrupts a request already on the wire. Its reply still arrives through `OnProcessResponse` and marks it for deletion as today. Only the next send is held.

I considered simply having `Process` return early and leaving the loop alone. But the loop does not wait when `_currentRequest` is null. An idle paused queue would then take and release the lock in a tight cycle for the whole pause, which could be minutes. So the loop also needs to know whether it is paused and for how long. I compute that inside the same locked section, right after `Process`, through `GetPauseTimeout`. It returns null when not paused, `Timeout.Infinite` for an open-ended pause, and otherwise the remaining milliseconds rounded up. Rounding up avoids waking a fraction of a millisecond early. The result is clamped to 0 and `int.MaxValue`. The existing branch for an in-flight request stays as it is. A new `else if` waits on the event with the pause timeout when nothing is in flight and a pause is in effect.

Expiry of a timed pause is handled lazily in `IsPausedLocked`. When the deadline has passed, it clears `_paused` and `_pauseUntil`, logs that the pause expired, and reports not paused. Both `Process` and `GetPauseTimeout` go through it, so the loop needs no separate timer. The wait times out at the deadline, the next pass finds the pause gone, and the head is sent if the other conditions hold. `IsPaused()` uses the same helper under the lock, so a caller asking after the deadline sees false even if the loop has not passed since.

Waking the loop matters in both directions. `Resume` clears the state and then sets `_autoResetEvent` outside the lock, just as `PushRequest` and `OnProcessResponse` do. An indefinitely paused loop blocked on `WaitOne(Timeout.Infinite)` therefore continues at once. `Pause` also sets the event. If the loop is already sleeping on an earlier, longer pause timeout, a new shorter pause or a switch to an indefinite one must be picked up promptly. A spurious wake costs one extra pass that recomputes the timeout and goes back to sleep. A push during a pause also wakes the loop through the existing `Set`, and the loop goes back to sleep the same way.

As for the race between reading the pause and sleeping: the loop reads the timeout under the lock, then releases it and calls `WaitOne`. If `Resume` runs in that gap, its `Set` leaves the auto-reset event signalled, so the following `WaitOne` returns immediately rather than missing the wake-up.

Take an example. The queue is connected and writable, holds two requests, and nothing is in flight. The caller calls `Pause(500)` at time T. Today there is no such call, and the head would be sent on the next pass. With the change, `_pauseUntil` is T plus 500 ms. `Process` prunes, sees no in-flight request, finds the pause active and returns. `GetPauseTimeout` yields about 500, and the loop sleeps on the event. When the wait times out, the next pass finds the deadline passed, clears the pause, and sends the first request with `TransmitCount` raised to 1. A second example is `Pause()` with no argument followed by three pushes. Each push wakes the loop, which goes back to an infinite wait, and nothing is sent until `Resume()` is called.

`Pause(0)` sets a deadline equal to now, so the first check treats it as expired. That is effectively no pause, which is a sensible reading of zero milliseconds. Calling `Pause` while paused replaces the deadline rather than extending it. Calling `Resume` when not paused is harmless apart from one extra pass of the loop.

A request that faults while paused gets `IsFaulted` set in `OnProcessResponse`, and `_currentRequest` becomes null while the request stays queued. Today that frees the slot for a resend on the next pass. With a pause in effect, the resend waits until the pause ends. If the request's fault or lifetime makes `IsFaultedOrTimeout` true, it is pruned even during the pause, which I believe is the intended retransmission-off behaviour. That property lives on the request class and still has to be checked. I am updating the `OnProcessResponse` summary to say the resend waits for the pause to end, so it stays true.

`Reset` stays exactly as it is, and it does not lift a pause. Dropping pending work and holding off sends are separate concerns, and a caller that resets during a hold probably still wants the hold. I am adding a sentence to its summary saying so. The header comment gains a short description of pausing, and the `Process` summary now lists the absence of a pause among the sending conditions. `PushRequest` keeps discarding requests on a virtual device as before, and its queueing logic does not change.

The members callers already use keep their signatures and behaviour when no pause is ever requested. In that case `GetPauseTimeout` returns null, the new `else if` never runs, and the idle loop behaves as it does now. `Count()` keeps reading the list without the lock, as before. Tightening that is not part of this work.

A test should pin down several things. Pushing while paused calls no `SendRawString`, and `Resume` sends the head exactly once. A timed pause lifts by itself, and `IsPaused()` returns false once its deadline passes. A request already in flight when `Pause` is called still completes through `OnProcessResponse`. `Reset` during a pause leaves `IsPaused()` true. An expired request is pruned during a pause rather than sent after it.

@@ -3,7 +3,9 @@
  * loop sends one at a time. Each sent request stays in flight until a reply or expiry frees it.
  * All queue and in-flight state is guarded by _locker, and an AutoResetEvent wakes the loop when a
  * request is pushed or a reply arrives. A request stays in the list after it is sent and is
- * removed only once it is marked for deletion or has expired.
+ * removed only once it is marked for deletion or has expired. Sending can be paused, indefinitely
+ * or for a set time, without dropping queued requests; while paused with nothing in flight, the
+ * loop sleeps until it is resumed, a request is pushed, or the pause runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private CoreServiceRequest _currentRequest;
         private readonly AutoResetEvent _autoResetEvent;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Set while sending is held; requests still queue and an in-flight request still completes.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// When a timed pause lifts by itself, in UTC; null for a pause that lasts until Resume.
+        /// </summary>
+        private DateTime? _pauseUntil;
 
         public CoreServiceQueue(CoreService service)
         {
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Drops every pending request and forgets the in-flight one, so OnProcessResponse ignores
-        /// a late reply to it.
+        /// a late reply to it. A pause stays in place.
         /// </summary>
         public void Reset()
         {
@@ -57,6 +67,101 @@
             }
         }
 
+        /// <summary>
+        /// Holds sending until Resume is called or, when milliseconds is zero or more, until that
+        /// much time has passed. Queued requests are kept, pushes still queue, and a request
+        /// already in flight is not interrupted.
+        /// </summary>
+        public void Pause(int milliseconds = Timeout.Infinite)
+        {
+            Logger.Info(TAG, $"milliseconds:{milliseconds}");
+
+            lock (_locker)
+            {
+                _paused = true;
+                _pauseUntil = milliseconds < 0 ? (DateTime?)null : DateTime.UtcNow.AddMilliseconds(milliseconds);
+            }
+
+            // Wakes the loop so it picks up the new pause timeout.
+            _autoResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Lifts a pause at once; the loop is woken and sends the next request if it can.
+        /// </summary>
+        public void Resume()
+        {
+            Logger.Info(TAG);
+
+            lock (_locker)
+            {
+                _paused = false;
+                _pauseUntil = null;
+            }
+
+            _autoResetEvent.Set();
+        }
+
+        public bool IsPaused()
+        {
+            lock (_locker)
+            {
+                return IsPausedLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _locker; clears a timed pause whose deadline has passed.
+        /// </summary>
+        private bool IsPausedLocked()
+        {
+            if (_paused == false)
+            {
+                return false;
+            }
+
+            if (_pauseUntil.HasValue && DateTime.UtcNow >= _pauseUntil.Value)
+            {
+                Logger.Info(TAG, "pause expired");
+                _paused = false;
+                _pauseUntil = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under _locker. Null when not paused, Timeout.Infinite for a pause without
+        /// a deadline, otherwise the milliseconds left, rounded up.
+        /// </summary>
+        private int? GetPauseTimeout()
+        {
+            if (IsPausedLocked() == false)
+            {
+                return null;
+            }
+
+            if (_pauseUntil.HasValue == false)
+            {
+                return Timeout.Infinite;
+            }
+
+            double remaining = Math.Ceiling((_pauseUntil.Value - DateTime.UtcNow).TotalMilliseconds);
+
+            if (remaining < 0)
+            {
+                return 0;
+            }
+
+            if (remaining > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)remaining;
+        }
+
         public int Count()
         {
             return _queue.Count;
@@ -95,6 +200,8 @@
         {
             for (; ; )
             {
+                int? pauseTimeout;
+
                 lock (_locker)
                 {
                     try
@@ -107,6 +214,8 @@
                     {
                         System.Diagnostics.Debugger.Break();
                     }
+
+                    pauseTimeout = GetPauseTimeout();
                 }
 
                 int waitTimeout = -1;
@@ -127,6 +236,12 @@
 
                     _autoResetEvent.WaitOne(waitTimeout);
                 }
+                else if (pauseTimeout.HasValue)
+                {
+                    // Paused with nothing in flight: sleep until Resume, a push, or the end of a
+                    // timed pause instead of cycling.
+                    _autoResetEvent.WaitOne(pauseTimeout.Value);
+                }
             }
         }
 
@@ -156,14 +271,19 @@
 
         /// <summary>
         /// Pruning runs first, so an expired in-flight request does not block the queue; sending
-        /// then needs a connected controller and a writable service. The head request is read
-        /// without removal and stays in the list until it is marked ToDelete.
+        /// then needs no pause in effect, a connected controller and a writable service. The head
+        /// request is read without removal and stays in the list until it is marked ToDelete.
         /// </summary>
         private void Process()
         {
             RemoveFaultedRequests();
 
             if (_currentRequest != null)
+            {
+                return;
+            }
+
+            if (IsPausedLocked())
             {
                 return;
             }
@@ -206,8 +326,8 @@
         /// <summary>
         /// A parsed reply marks the request for deletion, and the loop removes it on its next pass.
         /// A faulted, unparsed reply frees the slot while the request stays queued, so it is sent
-        /// again unless retransmission is off or its lifetime is over. A reply that is neither
-        /// parsed nor faulted changes nothing.
+        /// again unless retransmission is off or its lifetime is over; during a pause that resend
+        /// waits until the pause ends. A reply that is neither parsed nor faulted changes nothing.
         /// </summary>
         public void OnProcessResponse(bool parsed, bool faulted)
         {
